When matching surface edges to line members or to neighbouring surfaces causes a split, the surface member is swapped for a new one in the model data, but the caller is never told. It keeps holding a member that is no longer in the model. Callers should learn from both mapping operations which surface stands in for the one they knew. The splitting itself, and existing calls, should stay as they are.

Both mapping methods go through splitSurfaceEdgesAtPoints. When at least one point lies strictly inside an edge, it calls splitSurfaceEdgesAtIntersections and then removes the surface member it was given from the model data. The split call already hands back the new member, but the result is thrown away, and all three methods are void. The converter passes its own surface variable to mapSurfaceEdgesCommonWithLineMembers, so after a split that variable points at a removed member, and anything later assigned to it would probably be lost. The only way to find the successor is to compare the model's surfaces before and after.

The information is already there, so the smallest honest answer is to return it. The private method returns the new member after a split and the given member when there is nothing to split. mapSurfaceEdgesCommonWithLineMembers passes that on, so a caller can always write the result back into its variable without a branch. mapCommonSurfaceEdges handles many surfaces, so it returns a dictionary from each replaced member to its replacement, with entries only for surfaces that were split. I considered changing the given member in place, but the design here is to build a new member and remove the old one, and turning that round would be a much larger change. An event or a stored property would leave state on the preprocessor that goes stale with the next call.

Take a square surface with corners (0,0), (4,0), (4,4), (0,4) and a line member starting at (2,0). Today the square is removed, a new surface with a split bottom edge takes its place, and the caller gets nothing. With the new return value it gets that new surface. If the line starts at (4,0) instead, the point coincides with an edge end, no intersection is found, and the same square comes back. For the second method, put a neighbour with corners (4,0), (8,0), (8,2), (4,2) beside the square. The point (4,2) falls inside the square's right edge, so the square gets an entry leading to its replacement, while the neighbour has no foreign point inside its edges and gets none.

The loop in mapCommonSurfaceEdges runs over a copy of the surface list, so each surface present at the start is visited once and a replacement is not visited again in the same run. The dictionary therefore needs no chains to follow. Across the two methods a caller does have to look up the member returned by the first one, since that is what the second one sees. Calls that ignore the result, as the converter's do, still compile once rebuilt, and the order of splitting and removal does not move.

A test should pin down that an unsplit surface is returned as the same instance, that a split one returns a member present in the model while the given one is absent, and that the dictionary holds exactly the split surfaces, empty when none is.

@@ -101,40 +101,59 @@
         
         /// <summary>
         /// Splits the surface member's edges where a line member ends on them, so that the line
-        /// and the edge meet at a shared point.
+        /// and the edge meet at a shared point. A surface member that gets split is replaced in
+        /// the model data by a new one.
         /// </summary>
-        public void mapSurfaceEdgesCommonWithLineMembers(LANRITORSurfaceMember surfaceMember)
+        /// <returns>
+        /// The surface member that is in the model data afterwards: the replacement if an edge
+        /// was split, otherwise the given member.
+        /// </returns>
+        public LANRITORSurfaceMember mapSurfaceEdgesCommonWithLineMembers(LANRITORSurfaceMember surfaceMember)
         {
             var edges = surfaceMember.outerLineMembers.ToList();
-            splitSurfaceEdgesAtPoints(surfaceMember, m_lanritorModelData.lineMembers.Where(l => !edges.Contains(l)).SelectMany(l => new[] { l.curve.startPoint, l.curve.endPoint }));
+            return splitSurfaceEdgesAtPoints(surfaceMember, m_lanritorModelData.lineMembers.Where(l => !edges.Contains(l)).SelectMany(l => new[] { l.curve.startPoint, l.curve.endPoint }));
         }
 
         /// <summary>
         /// Splits the edges of every surface member where an edge of another surface member ends
-        /// on them, so that neighbouring surfaces share their edge lines.
+        /// on them, so that neighbouring surfaces share their edge lines. Each surface member that
+        /// gets split is replaced in the model data by a new one.
         /// </summary>
-        public void mapCommonSurfaceEdges()
-        {
+        /// <returns>
+        /// The replacement of every surface member that was split, keyed by the member it
+        /// replaces. Surface members that were not split have no entry.
+        /// </returns>
+        public Dictionary<LANRITORSurfaceMember, LANRITORSurfaceMember> mapCommonSurfaceEdges()
+        {
+            var replacements = new Dictionary<LANRITORSurfaceMember, LANRITORSurfaceMember>();
             foreach (var surfaceMember in m_lanritorModelData.surfaceMembers.ToList())
             {
                 var otherEdges = m_lanritorModelData.surfaceMembers.Where(s => s != surfaceMember).SelectMany(s => s.outerLineMembers);
-                splitSurfaceEdgesAtPoints(surfaceMember, otherEdges.SelectMany(l => new[] { l.curve.startPoint, l.curve.endPoint }).ToList());
-            }
+                var currentSurfaceMember = splitSurfaceEdgesAtPoints(surfaceMember, otherEdges.SelectMany(l => new[] { l.curve.startPoint, l.curve.endPoint }).ToList());
+                if (currentSurfaceMember != surfaceMember)
+                {
+                    replacements[surfaceMember] = currentSurfaceMember;
+                }
+            }
+
+            return replacements;
         }
 
         /// <summary>
         /// Replaces the surface member by one whose edges are split at the points that lie inside
-        /// them; a member with no such point stays as it is.
+        /// them and returns the replacement; a member with no such point stays as it is and is
+        /// returned itself.
         /// </summary>
-        private void splitSurfaceEdgesAtPoints(LANRITORSurfaceMember surfaceMember, IEnumerable<LANRITORPoint> points)
+        private LANRITORSurfaceMember splitSurfaceEdgesAtPoints(LANRITORSurfaceMember surfaceMember, IEnumerable<LANRITORPoint> points)
         {
             var intersections = (from edge in surfaceMember.outerLineMembers
                                  from point in points.Distinct()
                                  where edge.curve.contains(point) && !point.coincidesWith(edge.curve.startPoint) && !point.coincidesWith(edge.curve.endPoint)
                                  select new LANRITORCurveCurveIntersection(point, edge.curve.getPointParametricPosition(point))).ToList();
-            if (intersections.Count == 0) return;
-            splitSurfaceEdgesAtIntersections(surfaceMember, intersections);
+            if (intersections.Count == 0) return surfaceMember;
+            LANRITORSurfaceMember newSurfaceMember = splitSurfaceEdgesAtIntersections(surfaceMember, intersections);
             m_lanritorModelData.removeSurfaceMember(surfaceMember);
+            return newSurfaceMember;
         }
 
         private class LANRITORGeometryLineMemberPreprocessor
